The angle marker always runs in one fixed direction from the start point to the end point. When the end point lies 90 degrees the other way, the marker covers the outer 270 degrees instead of the corner between the two arms. Callers should be able to ask for the smaller of the two angles, whatever the order of the points. Markers that do not ask for it must stay as they are.

The marker is described by a start angle and a sweep, and the sweep always ends up positive: a negative value goes through `sweep = 360.0 + sweep`. That makes the order of the two points significant. If the start arm is at 0 degrees and the end arm at -90, the raw sweep is -90 and the arc covers 270 degrees. Swapping the points gives 90. Both results are legitimate, but someone who wants to mark the corner between two arms has to work out the right order first, and `AngleMarkerPainter` offers no setting for it.

I want this to be opt-in, because a 270-degree marker may be exactly what an existing drawing needs. The program creates the painter with `new AngleMarkerPainter(pageMargins)`, so I leave construction alone and add a boolean field, false by default, with `GetSmallerAngleOnly` and `SetSmallerAngleOnly`. This matches the `GetContext` and `SetFillPaint` style of accessor. The code that builds the painter will probably need to call the setter before running it, and that wiring is a separate step.

Keeping the negative sweep would be the shorter route, but the lower limit of one degree tests `sweep < 1.0`, so a sweep of -90 would be turned into 1. Instead I keep the sweep positive and start the arc from the other arm. Once `startAngle` is in degrees, a sweep above 180 is replaced by `360.0 - sweep`, and the new sweep is subtracted from the start angle. For the arms at 0 and -90, the present result is start 0 and sweep 270. With the option on, it becomes start -90 and sweep 90, which covers the corner. With the option off, the condition fails and both values pass through untouched.

Subtracting can take the start angle below -180. With the start arm at -170 and the end arm at 100, the sweep is 270 today. The option makes it 90 and moves the start to -260, so I add 360 and get 100, which is the end arm's own angle. A sweep of exactly 180 is left alone, since neither side is smaller. A sweep of 360 is the full circle and must be excluded, otherwise it would collapse to zero and then be raised to one degree. The new block sits before the one-degree limit, so a very narrow corner, such as a sweep of 359.5 reduced to 0.5, still gets a visible outline.

Tests should pin down the start and sweep passed on for the 0 and -90 arms with the option off and on, and for the -170 and 100 arms with it on. They should also check that 90, 180 and 360 degree sweeps are the same in both modes, and that the 359.5 case ends at one degree.

@@ -9,6 +9,21 @@
 
 internal sealed class AngleMarkerPainter : GuardedOperation
 {
+    // Off by default: the marker then runs from the start point to the end point, even if that is
+    // the larger of the two angles between them.
+    private bool smallerAngleOnly;
+
+    public bool GetSmallerAngleOnly()
+    {
+        return this.smallerAngleOnly;
+    }
+
+    // When set, the marker covers the smaller angle between the two points, whatever their order.
+    public void SetSmallerAngleOnly(bool smallerAngleOnly)
+    {
+        this.smallerAngleOnly = smallerAngleOnly;
+    }
+
     protected override void Execute()
     {
         PageMargins3 margins = this.GetContext() as PageMargins3;
@@ -55,6 +70,18 @@
             }
         }
         startAngle = AngleConverter.ToDegrees(startAngle);
+        // The smaller angle is the rest of the circle, and it starts at the end point. A sweep of
+        // 360 is the full circle and has no smaller counterpart.
+        if (this.smallerAngleOnly && sweep > 180.0 && sweep < 360.0)
+        {
+            sweep = 360.0 - sweep;
+            startAngle -= sweep;
+            // Keep the start angle between -180 and 180 degrees.
+            if (startAngle < -180.0)
+            {
+                startAngle += 360.0;
+            }
+        }
         // Sweeps below one degree are raised to one, so the outline always has a visible extent.
         if (sweep < 1.0)
         {
